SVGUIElement does not cope consistently with a Frame whose width or height is zero, negative or NaN. A zero-width element can react to the pointer while drawing into a group with no width, a negative or NaN size can reach the GUI group, and an element with no area still counts as hit at its corner. Unusable sizes should read as zero in Bounds, width should fall back to the laid-out size as height does, and an element without area should never be hovered or pressed. Frame should still return exactly what was set.

The class keeps two rectangles. The Frame setter stores the caller's value in frame and copies its width and height into bounds, which Layout may then change. OnGUI uses both: the GUI group is opened on a copy of frame, while the hit test takes its corner from frame plus bounds and its extent from bounds alone. The two agree for ordinary sizes, but they drift apart once a frame dimension is not positive.

The clearest case is width. OnGUI already replaces a frame height of zero or less with the laid-out bounds height, but nothing does this for width. Take a frame of (10, 10, 0, 30) whose Layout sets bounds to 120 wide and 30 high at offset zero. With the pointer at (50, 20), today's test compares 50 with 10 and 130, and 20 with 10 and 40, so the pointer is inside. The group, however, is 0 wide. The element answers to the mouse in an area where its own drawing is clipped away.

The height fallback has gaps of its own. Suppose the frame height is -5 and Layout does not touch the height in bounds. The setter has already copied -5 into bounds, so the fallback replaces -5 with -5 and the group gets a negative height. If the height is NaN, the test boundsCopy.height <= 0.0 is false, because NaN fails every ordered comparison, and the NaN passes straight through. A NaN can come from something as simple as an aspect ratio computed as zero divided by zero.

The third gap is the opposite of an element that can never be hit. Because the edges count as inside, a bounds of zero width and height still contains one point. The default rectangles are all zeros, so an element that has been given no frame, and whose Layout sets no size, is hit when the pointer is at (0, 0). An element with a height but no width is hit along a vertical line. Neither has anything to show there, so neither should report a hover or become active.

I keep frame exactly as the caller gives it and clean up only what goes into bounds. Correcting frame itself looks simpler, but Frame is a public property that callers read back; the menu pages, for example, take a tooltip's MaxWidth from element.Frame.width. A subclass may also use a non-positive frame height as a request for automatic sizing. After the change, a frame width of -10 still reads as -10 through Frame, while Bounds starts at 0 until Layout chooses something else.

The correction is a small static method, ClampLength, which returns the length when it is greater than zero and zero otherwise. Writing the condition in that direction matters, because NaN fails it and falls to zero with no separate check. A maximum of the length and zero would be shorter, but whether a comparison-based maximum discards NaN depends on the order of its arguments, and I do not want the behaviour to rest on that. Positive infinity passes through unchanged, since this need concerns only lengths that are negative or undefined.

Cleaning the value in the setter is not enough, because Layout can write to bounds afterwards. A subclass that subtracts a margin from a small frame ends up with a negative size again. So ClampBounds runs in two more places: after the early Layout in the Bounds getter, and in OnGUI just after the pending layout. In OnGUI it runs on every visible pass, whether or not Layout has just run, which also covers a subclass that changes bounds at some other moment. The cost is two comparisons per pass.

GetGroupRect then builds the group rectangle from frame and replaces each dimension that is not positive with the one from bounds. It uses the negated greater-than test, so NaN takes the fallback too. In the first example the group becomes 120 wide and matches the area that reacts to the pointer. In the second, bounds.height is already 0 by then, so the group height is 0 instead of -5. A frame height of 0 with a bounds height of 40 still gives a 40-high group.

For the hit test I move the comparisons into ContainsPointer, which returns false at once when bounds has no width or no height. For any positive size it makes the same four inclusive comparisons as today, so a pointer exactly on the right or bottom edge still counts as inside. The conditions on GUI.enabled and acceptsUserInput stay where they are, and mousePos is still computed relative to the frame corner plus the bounds offset.

The visible consequence to watch is the width fallback. An element given a width of zero whose Layout produces a positive width will now draw, where its group used to clip everything. I think this is right, because such an element already reacts to the pointer and the height works this way. Still, a screen that collapses an element by setting its width to zero should be checked. If Layout leaves bounds alone, the width stays 0 in both rectangles and nothing new appears; Visible remains the way to hide an element.

I leave frame.x and frame.y out of this. A size has an obvious neutral value, whereas a NaN position has none, and moving such an element to the origin would put it somewhere nobody asked for. With a NaN corner the comparisons in the hit test remain false, as they are now. The comments do need attention: the header says that the size is copied into bounds, which needs qualifying, and subclass authors should read at the bounds field that negative sizes will not survive.

Tests need a small concrete subclass whose Layout can either set bounds or leave it alone. They should pin down that frame sizes of -5 and NaN give a Bounds size of 0 while Frame returns the original value, and that a Layout that leaves a negative size is corrected too. Inside a GUI event, a zero frame with the pointer at (0, 0) should give Normal on its first pass, and the 120-wide example should report Hover at (50, 20) on a non-mouse event. A check at the exact right edge of an ordinary element guards the inclusive comparison.

@@ -2,8 +2,10 @@
  * Base class for immediate-mode GUI elements drawn with Unity's GUI calls. OnGUI runs any pending
  * Layout and hit-tests the current event's mouse position against the frame offset by bounds. It
  * turns the result into a hover, active, leave or normal state. It then opens a GUI group on the
- * frame and calls the subclass's PassOnGUI inside it. Setting Frame copies the size into bounds
- * and marks layout as pending; subclasses supply measuring, layout and drawing.
+ * frame and calls the subclass's PassOnGUI inside it. Setting Frame copies the size into bounds,
+ * with a negative or NaN width or height taken as zero, and marks layout as pending; subclasses
+ * supply measuring, layout and drawing. An element whose bounds have no width or no height is
+ * never hit.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public enum State { None = 0, Normal, Hover, Leave, Active };
 
     protected Rect frame          = new Rect(0,0,0,0);
+    // Subclasses may resize bounds in Layout; a negative or NaN width or height left there is set
+    // to zero before the hit test and the drawing.
     protected Rect bounds         = new Rect(0,0,0,0);
     protected bool autoFitsByHeight;
     protected bool autoFitsByWidth;
@@ -32,15 +36,16 @@
     public Rect  Bounds { get {
         // Layout runs early here only when layoutChangesBounds is set; otherwise the value may be
         // stale until the next OnGUI lays out.
-        if (layoutChangesBounds && needsLayout) { Layout(); needsLayout = false; }
+        if (layoutChangesBounds && needsLayout) { Layout(); ClampBounds(); needsLayout = false; }
         return bounds;
     } private set {} }
     public Rect  Frame { get { return frame; } set {
         // Only width and height are copied into bounds, so a subclass's bounds x/y offset survives
-        // a frame change.
+        // a frame change. frame keeps the value as given, since a width or height that is not
+        // positive makes OnGUI use the laid-out one; bounds gets zero for a negative or NaN size.
         frame = value;
-        bounds.width    = frame.width;
-        bounds.height   = frame.height;
+        bounds.width    = ClampLength(frame.width);
+        bounds.height   = ClampLength(frame.height);
         needsLayout     = true;
     } }
     public virtual bool AutoFitsByHeight { get { return autoFitsByHeight; }
@@ -71,17 +76,16 @@
     {        
         if (!visible) return State.None;
         if (needsLayout) { Layout(); needsLayout = false; }                                           
-        Rect boundsCopy = frame;
-        // A frame with zero or negative height takes the laid-out bounds height instead, e.g.
-        // frame height 0 with bounds height 40 opens a 40-high group.
-        if (boundsCopy.height <= 0.0) { boundsCopy.height = bounds.height; }
+        // Layout may have left a negative or NaN size in bounds, which neither the group nor the
+        // hit test can use.
+        ClampBounds();
+        Rect boundsCopy = GetGroupRect();
         Vector2 mouseInputCorrectedForEvents = Event.current.mousePosition;
         
-        // The edges count as inside, and the test uses frame plus bounds offset in the caller's
-        // coordinates; mousePos is then stored relative to that corner.
+        // The test runs in the caller's coordinates; mousePos is then stored relative to the frame
+        // corner plus the bounds offset.
         if (GUI.enabled && acceptsUserInput &&
-            mouseInputCorrectedForEvents.x >= frame.x+bounds.x && mouseInputCorrectedForEvents.x <= frame.x+bounds.x+bounds.width &&
-            mouseInputCorrectedForEvents.y >= frame.y+bounds.y && mouseInputCorrectedForEvents.y <= frame.y+bounds.y+bounds.height
+            ContainsPointer(mouseInputCorrectedForEvents)
             ) {           
             mousePos.x = mouseInputCorrectedForEvents.x-frame.x-bounds.x;
             mousePos.y = mouseInputCorrectedForEvents.y-frame.y-bounds.y;
@@ -112,4 +116,44 @@
         
         return state;
     }
+
+    /// <summary>
+    /// Zero for a negative or NaN length, the length itself otherwise.
+    /// </summary>
+    private static float ClampLength(float length)
+    {
+        // NaN fails every ordered comparison, so this test sends it to zero as well.
+        return length > 0.0f ? length : 0.0f;
+    }
+
+    private void ClampBounds()
+    {
+        bounds.width    = ClampLength(bounds.width);
+        bounds.height   = ClampLength(bounds.height);
+    }
+
+    /// <summary>
+    /// The frame, with a width or height that is not positive replaced by the laid-out one, e.g.
+    /// frame height 0 with bounds height 40 gives a 40-high group.
+    /// </summary>
+    private Rect GetGroupRect()
+    {
+        Rect groupRect = frame;
+        if (!(groupRect.width > 0.0f)) { groupRect.width = bounds.width; }
+        if (!(groupRect.height > 0.0f)) { groupRect.height = bounds.height; }
+        return groupRect;
+    }
+
+    /// <summary>
+    /// The edges count as inside, but bounds without width or without height contain no point.
+    /// The pointer is given in the caller's coordinates, like frame.
+    /// </summary>
+    private bool ContainsPointer(Vector2 pointer)
+    {
+        if (bounds.width <= 0.0f || bounds.height <= 0.0f) return false;
+        float left  = frame.x+bounds.x;
+        float top   = frame.y+bounds.y;
+        return pointer.x >= left && pointer.x <= left+bounds.width &&
+            pointer.y >= top && pointer.y <= top+bounds.height;
+    }
 }
